Separator entries currently report command state that a dividing line cannot have. A toolbar entry whose Type is Separator reports image index 0, the first image, unless someone overrides it. Any separator also reports whatever shortcut or checked state it was given. Code that builds the command bar from these properties can therefore attach a picture, a shortcut or a check mark to a separator.

While an entry is a separator it should read as unchecked, without a shortcut and with image index -1, whatever order its properties are set in. Commands and toggle buttons must behave as before.

Checked, Shortcut and ImageIndex each return their backing field directly, whatever kind of entry they belong to. That is right for a command or a toggle button, but a separator cannot be clicked, checked or triggered from the keyboard. Nothing in these three getters takes the entry type into account, so a separator describes itself as if it were a command.

The image index is the case that goes wrong without any mistake by the caller. A ToolbarEntry starts with image index 0, which is a real position in an image list and not a marker for "no image". Callers do create toolbar separators this way, for example the one with the key pconfToolbarSep. Unless they also remember to set ImageIndex to -1, the entry claims the first image. The shortcut and checked state need an explicit assignment first, but they can easily remain when an entry is configured as a command and then turned into a separator.

I want the rule to live in the getters. The obvious alternative is to clear the three fields when Type is set to Separator, but that only works if Type is assigned last. An ImageIndex or Shortcut assigned afterwards would put the unwanted value straight back. Clearing would also destroy values that are needed again if the entry later becomes a command. Deciding at read time makes the assignment order irrelevant and leaves the stored values alone.

Changing the toolbar starting index from 0 to -1 is not an option either. A toolbar command that never sets ImageIndex gets the first image today, and some callers probably rely on that. It would also do nothing for the shortcut or the checked state. The fault is limited to separators, so the new behaviour should be limited to them too.

All three getters need the same test, so I put it in one private property, IsSeparator, which compares commandType with the command-bar value Separator. Checked then returns false, Shortcut returns Shortcut.None and ImageIndex returns -1 when it is true. In every other case they return the backing field as they do now. I choose -1 because Windows Forms image lists conventionally use it for "no image". The setters stay as they are, so an assignment on a separator is accepted and stored without an exception.

Take a new ToolbarEntry with Type set to Separator and no image assigned. Its ImageIndex reads 0 under the present getter and -1 under the new one. Next take an entry with Shortcut.CtrlS and Checked set to true that is then made a separator. Today it still reads CtrlS and true, and afterwards it reads Shortcut.None and false. If its Type goes back to ToggleButton, CtrlS and true are readable again. A toolbar command with ImageIndex 38 reads 38 both before and after.

One consequence is that a value written to a separator no longer reads back, which can surprise someone who expects a plain property. I therefore document it on each of the three properties, and the opening comment, which speaks of plain get and set accessors, has to name the exception. I leave Enabled and Visible alone, because hiding a separator is a sensible thing to do. A subclass elsewhere that reads the backing fields directly would bypass the rule, so that still has to be checked, as does the code that hands these values to the command bar.

Tests should pin down the untouched toolbar separator reading -1, and a separator with all three values assigned both before and after Type is set. They should also cover the switch back to ToggleButton, which must restore the assigned values. A final case should confirm that a toolbar entry of type Command with no image assigned still reads 0, since that default is the easiest thing to break here by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one menu or toolbar command: key, shortcut, position, image, text, and its
  * checked, enabled and visible state, together with the module controller it belongs to. BaseEntry
- * keeps this shared state behind plain get and set accessors. MenuEntry adds a parent string, and
- * ToolbarEntry adds a tooltip text and an image index that starts at 0. The public
+ * keeps this shared state behind get and set accessors. They are plain except for separators, which
+ * always read as unchecked, without a shortcut and with image index -1. MenuEntry adds a parent
+ * string, and ToolbarEntry adds a tooltip text and an image index that starts at 0. The public
  * EntryCommandType is translated into the Janus command-bar CommandType, which only code inside
  * the assembly can read. Both subclasses offer Clone, which copies an entry shallowly under a new
  * key.
@@ -49,9 +50,24 @@
             this.baseModulController = baseModulController;
         }
 
+        /// <summary>
+        /// True while the entry is a dividing line and not something the user can invoke.
+        /// </summary>
+        private bool IsSeparator
+        {
+            get
+            {
+                return commandType == Janus.Windows.UI.CommandBars.CommandType.Separator;
+            }
+        }
+
+        /// <summary>
+        /// Always false for a separator; the assigned value is kept and applies again once the
+        /// entry has another type.
+        /// </summary>
         public bool Checked
         {
-            get { return isChecked; }
+            get { return !IsSeparator && isChecked; }
             set { isChecked = value; }
         }
         public bool Enabled
@@ -84,10 +100,18 @@
                 key = value;
             }
         }
+        /// <summary>
+        /// Always Shortcut.None for a separator; the assigned value is kept and applies again once
+        /// the entry has another type.
+        /// </summary>
         public Shortcut Shortcut
         {
             get
             {
+                if (IsSeparator)
+                {
+                    return Shortcut.None;
+                }
                 return shortcut;
             }
             set
@@ -138,9 +162,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Always -1 (no image) for a separator, even in a ToolbarEntry; the assigned value is kept
+        /// and applies again once the entry has another type.
+        /// </summary>
         public int ImageIndex
         {
-            get { return imageIndex; }
+            get
+            {
+                if (IsSeparator)
+                {
+                    return -1;
+                }
+                return imageIndex;
+            }
             set { imageIndex = value; }
         }
         public string LocalizedText
